An attribute's data type is read back from CAttribData as a nullable EDataType, but passing that nullable straight into the eight-argument constructor call silently stores it as the non-encrypted value and leaves AttribDataType null. Passing it there should record it as the attribute data type, with the non-encrypted value left alone. Existing calls, including those passing a literal null, must behave as they do now.

The field behind AttribDataType is an EDataType?, and its comment says it stays null unless the constructor taking eADataType is used. That constructor wants a plain EDataType, so a nullable argument does not convert to it. The call still compiles, because the overload that ends in nonEncryptedValue accepts any object. The compiler boxes the nullable, and the assignment at the end of that constructor puts it into m_non_encrypted_oValue. The result is wrong twice over: the type is lost, and a reader of the non-encrypted value finds an enum where it expects data or null.

Take a source attribute whose AttribDataType holds some type T, and build another with "Customer", 3, 7, "abc", a data type, 50, "Name" and that AttribDataType. Today the new object has AttribDataType null and a non-encrypted value of boxed T. With a constructor that accepts EDataType? in eighth position, it has AttribDataType equal to T and a null non-encrypted value. If the source's AttribDataType is null, both come out null before and after, since boxing an empty nullable gives a null reference. That makes the fault easy to miss: it only shows when there is a type to carry over.

I could make the existing eADataType parameter nullable instead, but the class is public, and altering that signature would break any assembly already built against it until it is recompiled. An additional overload leaves plain EDataType arguments binding exactly as they do, since an identity match beats the conversion to a nullable. The new constructor hands everything except the type to the overload ending in nonEncryptedValue and then sets m_eAttribDataType. The chained call passes an argument typed as object in eighth place, so it cannot resolve back to the nullable constructor.

Literal null needs the most care. CEntityClassInterface, EntityDAFacade2 and LegacyEntityDAFacade all pass null as the eighth argument. With the new overload present, null converts to both EDataType? and object, and C# prefers EDataType? because it converts implicitly to object and not the other way round. So there is no ambiguity, but those calls do move to the new constructor. What they get is unchanged: null is passed down as the default nonEncryptedValue, and m_eAttribDataType is assigned null, which it already was. An eighth argument typed as object or string still lands in the non-encrypted value. A call with nine arguments whose eighth is nullable, which has no matching constructor now, also starts to compile and fills both.

Two comments go stale and need to follow: the file header counts three constructors, and the field comment speaks of a single constructor that takes eADataType. Tests should pin down a nullable holding a type, an empty nullable, a literal null, a plain EDataType, a string in eighth place, and the nine-argument form with both a nullable type and a non-encrypted value.

@@ -1,6 +1,6 @@
 /*
  * Holds one attribute's value together with its id, the id of its owning entity, its data type,
- * size and source text, all fixed at construction except Count and Source. The three constructors
+ * size and source text, all fixed at construction except Count and Source. The four constructors
  * differ in how much context they record: the shortest leaves the entity id at 0,
  * SourceContainedEntity null and AttribDataType null. A small struct pairs an entity id with a
  * surrogate key value.
@@ -22,8 +22,8 @@
         private EDataType m_eDataType;
 
         /// <summary>
-        /// Stays null unless the constructor that takes eADataType is used, so readers must handle
-        /// the missing case.
+        /// Stays null unless a constructor that takes eADataType is used, and may be null even then
+        /// because one of them accepts a nullable type, so readers must handle the missing case.
         /// </summary>
         private EDataType? m_eAttribDataType;
 
@@ -193,6 +193,27 @@
             // m_non_encrypted_oValue must be last in the array so it doesnt't break other constructors
             this.m_non_encrypted_oValue = nonEncryptedValue;
         }
+
+        /// <summary>
+        /// Takes the attribute data type in the nullable form that AttribDataType returns. Without
+        /// this overload a nullable type passed eighth would be boxed into nonEncryptedValue.
+        /// A literal null passed eighth binds here too, and leaves both AttribDataType and
+        /// NonEncryptedValue null.
+        /// </summary>
+        public CAttribData(
+            string sourceContainedEntity,
+            int idEnt,
+            int idAttrib,
+            object oValue,
+            EDataType eDataType,
+            int iSize,
+            string sSource,
+            EDataType? eADataType,
+            object nonEncryptedValue = null)
+            : this(sourceContainedEntity, idEnt, idAttrib, oValue, eDataType, iSize, sSource, nonEncryptedValue)
+        {
+            this.m_eAttribDataType = eADataType;
+        }
     }
 
     /// <summary>
